The named scheduler result codes stop at 267016 on the success side and at 0x80041315 on the error side. Newer Task Scheduler versions return codes beyond both, such as malformed task XML, task already running, or registered with some triggers failing. Today these can only be compared as bare numbers. Name the remaining documented scheduler codes through 0x80041328, leaving existing names and values unchanged.

The success constants end at SCHED_S_EVENT_TRIGGER, 267016, and the scheduler error constants end at SCHED_E_SERVICE_NOT_RUNNING, -2147216619, which is 0x80041315. The platform's own numbering goes on from there: later Task Scheduler versions add codes for XML validation, for starting and queuing tasks, and for service availability, up to 0x80041328. A caller that receives one of those has no name to compare it with, so it probably lands in whatever generic branch the caller has, or gets matched by a literal.

The success side matters most. Three of the later codes, 0x0004131B, 0x0004131C and 0x00041325, carry the success severity even though their low halves sit among the error numbers. A comparison against S_OK alone would treat them as failures, while a check for negative results would pass them without saying that some triggers failed or that the batch logon needs attention. They belong in the success region, and the error list has to skip those three numbers rather than run straight on. I want a comment in both places, because a gap in an otherwise consecutive list looks like a mistake and invites someone to fill it.

I keep to plain int constants with the decimal literal and the hex value in a trailing comment, as the neighbouring error lines do. Writing the hex directly would need an unchecked cast, since 0x80041316 does not fit in an int, and mixing two notations in one list would make it harder to check by eye. An enum would read better in places, but constants used as int today would then need casts wherever they are compared, which is too much disturbance for a gap in the table. Nothing existing is renamed or renumbered.

Two examples show the effect. If a call returns -2147216609, which is 0x8004131F, the present scheduler list has already ended ten values earlier at -2147216619, so the result has no name; with the new constants it equals SCHED_E_ALREADY_RUNNING. If a call returns 267045, the present success list ends at 267016 and again nothing matches; afterwards it equals SCHED_S_TASK_QUEUED, and it stays positive, so a sign check still counts it as success.

The real risk is arithmetic. Each error value should equal its hex form minus 4294967296: 0x80041328 is 2147750696 unsigned, which gives -2147216600, and that agrees with counting nineteen up from -2147216619. A test should compare every new error constant with an unchecked cast of its hex value, and the three success constants with 0x4131B, 0x4131C and 0x41325. It should also confirm that those three are positive and that no two scheduler constants share a value. Callers get no new behaviour by themselves; any place that ought to react to one of these codes still has to be checked and adapted separately.

@@ -26,6 +26,14 @@
         public const int SCHED_S_TASK_TERMINATED = 267014;
         public const int SCHED_S_TASK_NO_VALID_TRIGGERS = 267015;
         public const int SCHED_S_EVENT_TRIGGER = 267016;
+
+        /// <summary>
+        /// The remaining success codes do not follow on from 267016: their low halves lie among
+        /// those of the error codes, but they are non-negative all the same.
+        /// </summary>
+        public const int SCHED_S_SOME_TRIGGERS_FAILED = 267035; // 0x0004131B
+        public const int SCHED_S_BATCH_LOGON_PROBLEM = 267036; // 0x0004131C
+        public const int SCHED_S_TASK_QUEUED = 267045; // 0x00041325
         #endregion
 
         #region Error Result Codes
@@ -49,6 +57,27 @@
         public const int SCHED_E_SERVICE_NOT_RUNNING             = -2147216619; // 0x80041315
 
         /// <summary>
+        /// Codes added by later Task Scheduler versions. The numbers 0x131B, 0x131C and 0x1325 are
+        /// skipped here because they belong to success codes.
+        /// </summary>
+        public const int SCHED_E_UNEXPECTEDNODE                  = -2147216618; // 0x80041316
+        public const int SCHED_E_NAMESPACE                       = -2147216617; // 0x80041317
+        public const int SCHED_E_INVALIDVALUE                    = -2147216616; // 0x80041318
+        public const int SCHED_E_MISSINGNODE                     = -2147216615; // 0x80041319
+        public const int SCHED_E_MALFORMEDXML                    = -2147216614; // 0x8004131A
+        public const int SCHED_E_TOO_MANY_NODES                  = -2147216611; // 0x8004131D
+        public const int SCHED_E_PAST_END_BOUNDARY               = -2147216610; // 0x8004131E
+        public const int SCHED_E_ALREADY_RUNNING                 = -2147216609; // 0x8004131F
+        public const int SCHED_E_USER_NOT_LOGGED_ON              = -2147216608; // 0x80041320
+        public const int SCHED_E_INVALID_TASK_HASH               = -2147216607; // 0x80041321
+        public const int SCHED_E_SERVICE_NOT_AVAILABLE           = -2147216606; // 0x80041322
+        public const int SCHED_E_SERVICE_TOO_BUSY                = -2147216605; // 0x80041323
+        public const int SCHED_E_TASK_ATTEMPTED                  = -2147216604; // 0x80041324
+        public const int SCHED_E_TASK_DISABLED                   = -2147216602; // 0x80041326
+        public const int SCHED_E_TASK_NOT_V1_COMPAT              = -2147216601; // 0x80041327
+        public const int SCHED_E_START_ON_DEMAND                 = -2147216600; // 0x80041328
+
+        /// <summary>
         /// Same signed conversion as the codes above, though its upper half differs from the
         /// scheduler codes.
         /// </summary>
